Running the zone spawn a second time on the same zone object piles a complete second copy of the zone on top of the first. Statics, ground, instances, polygon assets, colliders and roads are all duplicated, and the MapZone ends up pointing at a fresh terrain loader while the old one keeps running. There is also no way to clear a zone that was stopped halfway. A zone should be respawnable: a new spawn should replace what the previous one built, and callers need a public way to remove a zone's spawned content without destroying the zone object.

Today `CoSpawn` only ever adds to the hierarchy. It creates a new "Statics" child through `CreateChild` and instantiates the ground prefab. It instantiates every complete instance and every polygon asset directly under the zone object, a terrain loader, and a "ground" child for the splat. Colliders go under a "colliders" container obtained with `GetOrCreateChild`, and road meshes go under a "roads" container the same way. Nothing remembers what was created, so there is nothing to undo.

The first consequence is duplication. `CoSpawn` is public and can be started again on the same component, for example after zone data changes or after a stop. Say a zone has a ground prefab, two assets carrying `WBSpawnAsCompleteInstance`, a splat, one asset instance with a collision hull and one road with nodes. After the first run the zone holds Statics, the ground prefab instance, two instances, "ground", one "polycollider" under "colliders" and one "road_…" under "roads". After a second run it holds two Statics, two ground prefab instances, four instances and two "ground" children. The same "colliders" and "roads" containers are reused, so each now holds two polycolliders and two road objects. Everything is drawn twice, and collisions are doubled.

The second consequence is the terrain loader. Each run overwrites `MapZone.TerrainLoader` with the new loader, but the old loader object stays parented under the zone. Nothing references it any more, yet it keeps doing whatever it does.

The third is the stop path. The stop callback ends the coroutine "without rolling back", and the header comment states that stopping leaves created objects in place. That is reasonable as a coroutine contract, because a caller may want to keep partial work. But a caller who does not want it has no way to remove it short of destroying the whole zone object.

I want the component to remember what it spawned and to offer a public `Despawn()` that removes exactly that. `CoSpawn` then calls `Despawn()` right after it resolves `mapZone`, so every run starts from a clean zone. The stop behaviour keeps its contract: a stopped run still leaves its objects, but they are tracked, so the next `CoSpawn` or an explicit `Despawn()` removes them. I will update the header comment and the `funIsStopProgress` doc to say this.

The tempting alternative is to clear by name: destroy "Statics", "ground", "colliders" and "roads" and everything else under the zone object. I reject it. The zone object may carry authored children that `CoSpawn` never made. Complete instances and polygon assets are parented straight under the zone with prefab-derived names, so there is no name to match. Also, "colliders" and "roads" come from `GetOrCreateChild`, so they may well be authored containers. Tracking the objects as they are created is precise and does not depend on names.

For the same reason I track the leaves, not the shared containers. Inside `SpawnCollider` I track each "polycollider" and "spherecollider" object. In `CoSpawnRoads` I track each "road_…" object. The "colliders" and "roads" containers themselves stay. Because `SpawnCollider` handles both the per-instance colliders and the zone-level ones from `CoSpawnColliders`, one tracking call per branch covers both. The tracking happens right after the object is created, so an object left half-configured by an exception caught in `SpawnCollider` is still removed later. The remaining tracked objects are the Statics root via `globalStatics.gameObject`, the ground prefab instance, each complete instance, each polygon asset instance, the terrain loader's GameObject and the splat "ground" child. The children that `DrawManyMeshes` keeps under Statics go away with their parent, so they need no tracking of their own.

The terrain loader needs one more step. `CoSpawn` registers it on `MapZone.TerrainLoader`, so `Despawn()` must clear that reference, or `MapZone` would point at a destroyed object. I keep the loader `CoSpawn` registered in a private field. `Despawn()` clears `MapZone.TerrainLoader` only when it still equals that loader, so a loader someone else assigned later is left alone. `Despawn()` may be called before any `CoSpawn`, when `mapZone` is still null. In that case it falls back to `GetComponent<MapZone>()`, which the `RequireComponent` attribute guarantees exists. It does not assign `mapZone`, so the lazy fill in `CoSpawn` is unchanged.

`Destroy` in play mode takes effect at the end of the frame, while `CoSpawn` builds the replacement immediately afterwards in the same frame. Nothing is looked up by name among the tracked objects, so the pending ones cannot be mistaken for new ones. The containers reached through `GetOrCreateChild` are never destroyed, so that lookup keeps finding the same container. To stop the old objects from being seen or colliding alongside the new ones during that frame, `Despawn()` deactivates each one before destroying it. Outside play mode it uses `DestroyImmediate`, because `Destroy` is not allowed there. Entries already destroyed by someone else compare equal to null in Unity and are skipped. The list is cleared afterwards, so a second `Despawn()` is a no-op.

Nested tracked objects are not a problem. None of the tracked objects is a parent of another: colliders and roads live in untracked containers, and the rest sit directly under the zone. Even if that changed, destroying an object whose parent is already pending destruction is harmless.

One edge case stays out of scope. If a previous `CoSpawn` coroutine is still running when a new one starts, it keeps adding objects, now into the new tracking list, and they are removed by the following despawn. Stopping the previous coroutine remains the caller's job, which the stop callback already allows. The `Spawn*` toggles and the Ignore flags are untouched. So are the batching decision, the positions, the bake, and the order of roads before colliders.

Callers keep working. The spawner is added with `AddComponent<ZoneSpawner>()` and its `Config` is assigned as before. On a fresh component the added `Despawn()` at the start of `CoSpawn` finds an empty list and changes nothing. The public surface only grows by `Despawn()`, and the serialized config is untouched, so saved scenes and prefabs load as today.

A test should spawn a small zone twice and count the children of the zone object, of "colliders" and of "roads". With the example above, each count must equal the first run's, not double it. It should check that `MapZone.TerrainLoader` refers to the second loader and that the first loader's GameObject is destroyed. It should check that `Despawn()` after a stopped run removes the partial objects while keeping the "colliders" and "roads" containers. It should also check that an authored child placed under the zone object survives `Despawn()`, and that calling `Despawn()` twice, or before any spawn, throws nothing.

@@ -4,8 +4,11 @@
  * and a splat ground, then runs the road and collider coroutines one after the other. Stored
  * positions are fractions of the zone's bounding box; they are scaled to its width and height and
  * shifted by half its size so the zone is centered on its object. The optional stop callback is
- * checked between assets, and stopping leaves everything already created in place. The config's
- * Ignore flags switch off the matching Spawn fields on the component.
+ * checked between assets, and stopping leaves everything already created in place until Despawn
+ * or the next CoSpawn removes it. Every object CoSpawn creates is remembered, and each CoSpawn
+ * first despawns what the previous run built, so spawning again replaces the zone's contents
+ * instead of duplicating them. The config's Ignore flags switch off the matching Spawn fields on
+ * the component.
  */
 using System;
 using System.Collections;
@@ -55,6 +58,18 @@
     /// they rely on CoSpawn running first.
     /// </summary>
     private MapZone mapZone;
+
+    /// <summary>
+    /// Objects created by CoSpawn and its helpers. The shared "colliders" and "roads" containers
+    /// are not listed, only the objects placed inside them.
+    /// </summary>
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+
+    /// <summary>
+    /// The loader CoSpawn registered on MapZone, so Despawn only unregisters its own loader.
+    /// </summary>
+    private TerrainLoader spawnedTerrainLoader;
+
     public Config ZoneSpawnerConfig;
     public bool SpawnMany = true;
     public bool SpawnColliders = true;
@@ -63,7 +78,8 @@
 
     /// <summary>
     /// funIsStopProgress may be null; when it returns true the coroutine ends at that checkpoint
-    /// without rolling back.
+    /// without rolling back. The partial contents stay tracked, so Despawn or the next CoSpawn
+    /// removes them.
     /// </summary>
     public IEnumerator CoSpawn(Func<bool> funIsStopProgress)
     {
@@ -71,6 +87,9 @@
         {
             mapZone = GetComponent<MapZone>();
         }
+
+        // Replaces whatever an earlier run created instead of adding a second copy.
+        Despawn();
         
         if( ZoneSpawnerConfig.IgnoreCollisions == true )
             SpawnColliders = false;
@@ -85,6 +104,7 @@
         var zone = mapZone.Zone;
 
         var globalStatics = zoneObj.CreateChild("Statics").AddComponent<DrawManyMeshes>();
+        TrackSpawned(globalStatics.gameObject);
 
         var scale = InGameUnits.InGameToUnity(zone.AABB.Size, 0.1f);
 
@@ -93,6 +113,7 @@
         if (ZoneSpawnerConfig.ZoneGroundPrefab != null)
         {
             var groundgo = Instantiate(ZoneSpawnerConfig.ZoneGroundPrefab);
+            TrackSpawned(groundgo);
             groundgo.transform.parent = zoneObj.transform;
             groundgo.transform.localPosition = Vector3.zero;
             groundgo.transform.localScale = scale;
@@ -150,6 +171,7 @@
                                                    Quaternion.Euler(at.Rotation.ToVector3()));
 
                         newthing.transform.SetParent(zoneObj.transform, true);
+                        TrackSpawned(newthing);
 
                         newthing.transform.localScale = at.Scale.ToVector3();
                     }
@@ -183,6 +205,7 @@
                 // so the zone's rotation and scale apply to them.
                 var newthing = Instantiate(go);
                 newthing.transform.SetParent(zoneObj.transform);
+                TrackSpawned(newthing);
                 newthing.transform.localPosition = relative;
                 newthing.transform.localRotation = Quaternion.Euler(pa.Rotation.ToVector3());
                 newthing.transform.localScale = pa.Scale.ToVector3();
@@ -207,6 +230,8 @@
             // Registers the loader on MapZone; the loader is then placed at the zone's local
             // origin and moved by TerrainOffset.
             zoneObj.GetComponent<MapZone>().TerrainLoader = terrainLoaderComponent;
+            spawnedTerrainLoader = terrainLoaderComponent;
+            TrackSpawned(terrainLoader.gameObject);
             terrainLoader.transform.SetParent(zoneObj.transform);
             terrainLoader.transform.ResetTransformLocal();
             terrainLoader.transform.Translate(ZoneSpawnerConfig.TerrainOffset);
@@ -219,6 +244,7 @@
             // The ground child is placed at the zone's lower-left corner, so the splat mesh
             // extends from that corner.
             var groundgo = zoneObj.CreateChild("ground");
+            TrackSpawned(groundgo);
             RootChildToLeftBottomRoot(groundgo, new Vector3(0, graphHeight, 0));
             MapSpawner.CreateSplatTerrain(zone, "zone_" + zone.AABB, groundgo, ZoneSpawnerConfig.ZoneSplatMaterial, ZoneSpawnerConfig.RuntimeGroundMesh, ZoneSpawnerConfig.SplattedTextures);
             groundgo.SetLayerRecursively( ZoneSpawnerConfig.LayerGround.LayerIndex );
@@ -247,6 +273,44 @@
     }
 
     /// <summary>
+    /// Removes everything the previous CoSpawn created, including contents left by a stopped run,
+    /// and unregisters the terrain loader it set on MapZone. Children that CoSpawn did not create,
+    /// and the shared "colliders" and "roads" containers, stay. Safe to call before any spawn and
+    /// more than once.
+    /// </summary>
+    public void Despawn()
+    {
+        var zoneComponent = mapZone != null ? mapZone : GetComponent<MapZone>();
+        if (spawnedTerrainLoader != null && zoneComponent != null && zoneComponent.TerrainLoader == spawnedTerrainLoader)
+        {
+            zoneComponent.TerrainLoader = null;
+        }
+        spawnedTerrainLoader = null;
+
+        foreach (var go in spawnedObjects)
+        {
+            // Objects already destroyed elsewhere compare equal to null.
+            if (go == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the object is hidden at once
+            // to keep it from showing or colliding next to its replacement.
+            go.SetActive(false);
+            if (Application.isPlaying)
+                Destroy(go);
+            else
+                DestroyImmediate(go);
+        }
+        spawnedObjects.Clear();
+    }
+
+    private void TrackSpawned(GameObject go)
+    {
+        if (go != null)
+            spawnedObjects.Add(go);
+    }
+
+    /// <summary>
     /// A hull of three or more points becomes a mesh collider. One or two points create an empty
     /// object and a warning. No hull gives a capsule. Exceptions are logged and not rethrown, so
     /// one bad entry does not stop a spawn loop.
@@ -260,6 +324,7 @@
                 var polyObj = colliderObj.CreateChild("polycollider");
                 polyObj.SetLayerRecursively( ZoneSpawnerConfig.LayerColliders.LayerIndex );
                 polyObj.isStatic = true;
+                TrackSpawned(polyObj);
                 RootChildToLeftBottomRoot(polyObj, offset);
 
                 if (info.CollisionHull.Length >= 3)
@@ -287,6 +352,7 @@
                 var spObj = colliderObj.CreateChild("spherecollider");
                 spObj.SetLayerRecursively( ZoneSpawnerConfig.LayerColliders.LayerIndex );
                 spObj.isStatic = true;
+                TrackSpawned(spObj);
                 RootChildToLeftBottomRoot(spObj, offset);
                 var spg = spObj.AddComponent<CapsuleCollider>();
                 // The capsule's height is twice the configured height. With its default center at
@@ -320,6 +386,7 @@
                 {
                     var roadObj = roadsObj.CreateChild("road_" + road.Name);
                     roadObj.transform.ResetTransformLocal();
+                    TrackSpawned(roadObj);
                     roadObj.transform.localPosition = new Vector3(0, 0.01f, 0);
                     
                     // This builds a cube whose side is the zone width on all three axes, centered
